Adding a game analytics event currently takes two steps: declaring the static field, and naming it again in a hand-kept array further down the class. If the second step is forgotten, everything compiles and the event can still be logged, but it is silently missing from the full event list. Declaring the event should be enough for it to be listed. The events that exist today must keep their names and flags, and the list must still give the base events first and then ours in declaration order. Events of a subclass should stay that subclass's own responsibility.

The class keeps the same information in two places. Each event is a public static field such as FTE_FirstClick, and GetList then names all 33 of them again in an array literal that it appends to the base events. Nothing ties the two together except a comment, which says outright that a field alone is left out of the list. A rule that lives only in a comment will be broken sooner or later.

What makes the gap awkward is that it is silent. A field missing from the array is still a perfectly good object, so the tutorial and currency code that passes these fields to Analytics.LogEvent compiles and runs as before. Only code that asks for the whole list is affected, and it gets a shorter answer with no warning. Whatever uses that list, probably some form of registration or overview of known events, would be wrong without anyone touching it.

A concrete case: suppose someone declares a thirty-fourth field, FTE_CloseBoutique, next to the other boutique events and does nothing else. Under the present lines, with a base list of 20 events for the sake of the example, ListAnalyticsEvents returns 53 entries and the new one is not among them. With the new lines it returns 54, and the new event stands at the position of its declaration rather than at the end. For the class as it is now, both give 20 plus 33, in the same order.

The fix I want is for an event to enter itself in a private static list, _declaredEvents, when its constructor runs. Every event already goes through that constructor, so there is no second step to forget. GetList then takes the base events and appends the contents of that list. The array disappears, and with it the count in the comment that has to be kept right by hand.

One alternative is to have GetList find the static fields by reflection. I don't like it here: the order in which reflection returns fields is not guaranteed, while the present list promises declaration order, and in a Unity build code stripping is one more thing to think about. Another is to route every declaration through a factory method that registers the result. That works, but it rewrites all 33 declarations to gain nothing over the constructor, and someone could still write a plain constructor call out of habit and be back at the original problem.

Registering in the constructor makes initialization order matter. C# runs static field initializers in the order they are written, so _declaredEvents has to stand above the first event. If it were moved below, the first event would call Add on a null reference and the type would fail to initialize. That failure is loud and immediate, which is far better than a silently short list, but it deserves a comment at the field so that nobody tidies it downwards.

The same textual order is what preserves the result. The comment in GetList says the array follows declaration order, and the initializers run in exactly that order, so the list fills up in the sequence the array spells out today. By the time the static constructor body runs, every event has been added, and no caller outside the class can reach ListAnalyticsEvents before type initialization has finished on its thread.

Not every instance is an event, though. The static constructor builds one with an empty name to put in _listProvider, and ListAnalyticsEvents builds another on each call just to have something to call GetList on. If those went through the registering constructor, the first would add a nameless entry for good and each later call would add one more: with 33 events, the first call would already append 35 entries after the base ones, and the second call 36. So helpers need a way of being built that does not register them.

I could test for an empty name inside the constructor, but that would hide the distinction in a string value and would quietly swallow an event whose name was left blank by mistake. A private parameterless constructor says it directly: it passes an empty name and a false flag to the base, the same values the helpers get now, and adds nothing to the list. Since the existing constructor requires a name, the two calls cannot be confused, and since the new one is private, no subclass can reach it.

Subclasses are the other edge. The existing constructor is protected, so a subclass may create events through it, and today those are not listed unless the subclass overrides GetList and appends them. If the base constructor registered everything, a subclass doing that would see its events twice, and ListAnalyticsEvents on this class would start to return events it does not declare. Comparing GetType() with typeof(CoffeeAnalyticsEvent) before adding keeps the present split, and it is reliable inside a constructor because C# reports the runtime type there.

GetList should go on building a fresh List on every call and copying into it. Returning _declaredEvents itself would save nothing worth having and would let a caller who casts the result alter the shared list. With the copy, the shared list changes only while the type initializes. The callers in the tutorials and the currency manager refer to events by field, and those fields, their names and their flags are not touched, so nothing changes for them.

A test should pin three things. First, the public static event fields declared on this class, collected by reflection, must all be in the result of ListAnalyticsEvents by reference, each exactly once; that is the check that would have caught a forgotten array entry. Second, the part after the base events should begin with FTE_FirstClick and end with Spend_Silvertokens, 33 entries in all for the present declarations. Third, two calls in a row must return equal sequences, which proves that the helper instances built by those calls stay out. A small test subclass with one event of its own would also be worthwhile, to show that this event does not leak into the list.

@@ -2,13 +2,19 @@
  * Extends the analytics event set with game-specific events for the first-time tutorial, chests,
  * the dresser, captains and currency earn and spend. Each event is a static instance built once,
  * and code compares events by reference. The name string given to each matches its field name. The
- * full event list is the base list followed by every event declared here.
+ * full event list is the base list followed by every event declared here, in declaration order. An
+ * event enters that list as it is built, so declaring its static field is all a new event needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CoffeeAnalyticsEvent : AnalyticsEvent
 {
+    // Every event declared in this class, in declaration order. The constructor fills it.
+    // This field must stay above the first event: static field initializers run in the order they
+    // are written, and each event below adds itself to this list while it is being built.
+    private static readonly List<AnalyticsEvent> _declaredEvents = new List<AnalyticsEvent>();
+
     //FTE 
     public static readonly CoffeeAnalyticsEvent FTE_FirstClick = new CoffeeAnalyticsEvent("FTE_FirstClick", true);
     public static readonly CoffeeAnalyticsEvent FTE_MarketingClick = new CoffeeAnalyticsEvent("FTE_MarketingClick", true);
@@ -54,18 +60,32 @@
 
 
     /// <summary>
-    /// Protected, so new events can be made only here or in a subclass.
+    /// Protected, so new events can be made only here or in a subclass. An event of exactly this
+    /// class adds itself to the declared events. An event of a subclass does not: a subclass that
+    /// wants its own events listed overrides GetList and appends them there.
     /// </summary>
     protected CoffeeAnalyticsEvent(string p_name, bool p_keyEventFlag = false) : base(p_name, p_keyEventFlag)
+    {
+        if (GetType() == typeof(CoffeeAnalyticsEvent))
+        {
+            _declaredEvents.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Builds a helper instance that exists only so that GetList can be called on it. It is not an
+    /// event, so it gets an empty name and a false flag and stays out of the declared events.
+    /// </summary>
+    private CoffeeAnalyticsEvent() : base(string.Empty, false)
     {
     }
 
     static CoffeeAnalyticsEvent()
     {
-        // C# runs the static field initializers before this body, so every event above already
-        // exists when this helper instance, with an empty name and a false flag, is stored in the
-        // _listProvider field, which this class does not declare.
-        _listProvider = new CoffeeAnalyticsEvent(string.Empty, false);
+        // C# runs the static field initializers before this body, so every event above is already
+        // built and listed when this helper instance is stored in the _listProvider field, which
+        // this class does not declare.
+        _listProvider = new CoffeeAnalyticsEvent();
     }
 
     /// <summary>
@@ -75,54 +95,17 @@
     /// </summary>
     public new static IEnumerable<AnalyticsEvent> ListAnalyticsEvents()
     {
-        return new CoffeeAnalyticsEvent(string.Empty).GetList();
+        return new CoffeeAnalyticsEvent().GetList();
     }
 
     protected override IEnumerable<AnalyticsEvent> GetList()
     {
-        // The base events come first, then the 33 events declared here in declaration order. A new
-        // event must be added both as a field and to this array; a field alone is left out of the
-        // list.
+        // The base events come first, then the events declared here in declaration order. The
+        // result is a fresh list on every call, so a caller cannot alter the declared events.
         IEnumerable<AnalyticsEvent> e = base.GetList();
         List<AnalyticsEvent> a = new List<AnalyticsEvent>();
         a.AddRange(e);
-        a.AddRange(new[]
-        {
-            FTE_FirstClick,
-            FTE_MarketingClick,
-            FTE_BaristaClick,
-            FTE_ConveyorClick,
-            FTE_UpgradeBarista,
-            FTE_AutomateCashier,
-            FTE_AutomateBarista,
-            FTE_AutomateConveyor,
-            FTE_UpgradeBaristaTo10,
-            FTE_UpgradeCashier,
-            FTE_UpgradeConveyor,
-            FTE_UnlockStationTwo,
-            FTE_UnlockStationThree,
-            FTE_ActivateCraze,
-            FTE_OpenBoutique,
-            FTE_CollectDrip,
-            FTE_BuyBitChest,
-            FTE_SpeedBitChest,
-            FTE_OpenBitChest,
-            FTE_BuildFTEItems,
-            FTE_OpenDresser,
-            FTE_EquipFTEItems,
-            FTE_OpenCaptainCorner,
-            FTE_EquipCaptain,
-            FTE_CaptainAbility,
-            Earn_Moonbits,
-            Spend_Moonbits,
-            Earn_Moongems,
-            Spend_Moongems,
-            Earn_Goldtokens,
-            Spend_Goldtokens,
-            Earn_Silvertokens,
-            Spend_Silvertokens
-
-        });
+        a.AddRange(_declaredEvents);
         return a;
     }
 }
